The MS Project import loop is hard to read and repeats itself. The task UID is parsed three times. The parent/child branch sets Id and records the outline number in two branches that differ only in ParentId. The parent outline number is rebuilt by hand from split parts. Start and Finish each run the same XPath twice. Existing timeline rows are found by a hand-written loop that repeats a lookup the class already has. The import should read as one straight pass with no repeated work, and every imported value, parent link, prompt and failure should stay exactly as it is.

AddMsProjectNode does all of the MS Project import in one deeply nested loop over the task elements. For each named task with a non-zero outline number it parses the UID, looks for an existing row with that Id, and creates or reuses the row. It then works out a parent outline number, sets Id and ParentId, records the outline number in levelMap, optionally reads the group value, reads FixedCost, and creates or reuses the task's timeline row with start and finish dates. The logic is sound, but several parts say the same thing twice, and that makes the method much harder to follow than it needs to be.

The clearest case is the Id/ParentId block. `UID` is already parsed at the top of the task body. The two branches of the parent check then parse `ms:UID` again, each the same way, and both call `levelMap.Add(outlineNumber, newOrExistingTask.Id)`. The only real difference is whether ParentId comes from levelMap or is 0. The comment above the branches even says so. The block can become one Id assignment from `UID`, one ParentId assignment with a conditional, and one Add. Because the first parse succeeded, the repeated parses can never fail or give a different value. Dropping them therefore changes no result and no exception.

The parent outline number is built by splitting on '.' and concatenating every part except the last, with a separator flag that is cleared on the second-to-last part. That is a roundabout way of saying "everything before the last dot". `LastIndexOf('.')` and `Substring` state it directly. I want to put this in a small helper, GetParentOutlineNumber, that returns null when there is no dot. The old condition `outlineParts.Length >= 2` is true exactly when the number contains at least one dot, so "parent is not null" carries the same meaning. The edge cases match. For "1.2." the split gives "1", "2" and an empty last part, so the old loop yields "1.2", and the substring before the last dot is also "1.2". For ".5" both give the empty string, and the old code would look it up in levelMap just as the new one does. I return null rather than an empty string for top-level numbers. An empty string is a real key that levelMap can hold when a task's outline number text is empty, so it must not double as "no parent".

Here is a worked example. Say levelMap already holds "1" → 10 and "1.2" → 11, and a task arrives with outline number "1.2.3" and UID 12. Today the split gives three parts and the loop produces "1.2". The first branch parses the UID once more, sets Id 12 and ParentId 11, and adds "1.2.3" → 12. With the new lines, GetParentOutlineNumber returns "1.2", Id is set from UID to 12, the conditional picks levelMap["1.2"] = 11, and the same entry is added. A task with outline number "4" and UID 20 has one part today, so it takes the else branch with ParentId 0. Under the new lines the helper returns null, the conditional yields 0, and "4" → 20 is added in both cases. A repeated outline number still makes `levelMap.Add` throw at the same point.

The create-or-reuse block for the task row assigns `Name` in both branches. I can write it once. The row is `existingTask ?? NewTaskRow()`, the name is set on it, and only the new-row case keeps its own block, which sets `TransitionEnum` to AddHighlight. For a new row the name is still set before the transition. For an existing row only the name is set, as before, so the "existing rows keep theirs" comment stays true where it is.

The timeline lookup for an existing task is a foreach over `ViewModel.Schedule.ActivityTimeline.Rows` that returns the first row whose TaskId matches. The class already has getExistingActivityTimelineRowWithID, which does exactly that by index and returns null when nothing matches. Calling it with `ViewModel.Schedule` and the task Id gives the same first match or the same null. The comment after the if/else, which warns that `act` is still null for an existing task without a timeline row and that the next assignment throws, stays accurate. That is intended: the refactor must not quietly start creating timeline rows for such tasks.

Start and Finish each call `SelectSingleNode` once to test for the element and again to read it. I want one helper, ReadDate, that selects the child once and returns null when it is missing. Otherwise it returns `XmlConvert.ToDateTime` with RoundtripKind, as today. The call sites then become `ReadDate(...) ?? DateTime.Now` and `ReadDate(...) ?? DateTime.Now.AddDays(1)`. I pick a nullable return with `??` instead of passing the fallback as a parameter for one reason. A parameter would evaluate `DateTime.Now` even when the element exists, while `??` evaluates it only when the date is missing, just as the old else branches did. For example, `<Start>2021-03-01T08:00:00</Start>` still becomes 1 March 2021 08:00 with kind Unspecified. A task with no Finish element still gets an end date one day after the moment it is imported.

The VdcGroup prompt is a smaller case. Both results of the MessageBox lead to `break`, and the Yes branch also sets `importGroup = true`. That is an assignment of the comparison followed by a single break. The surrounding comments, that only the first VdcGroup attribute is used because both answers leave the loop and that No leaves importGroup false, remain correct word for word.

I considered a few further changes and rejected them. One is flattening the three nested checks for outline number, "0" and name with `continue`. That would re-indent the whole loop body and bury the real simplifications in whitespace churn. Another is holding the view model in a local. The ViewModel property rescans the store on every access, and caching it is a separate concern from the duplicated parsing and lookups. It belongs in its own change, if anywhere. A third is pulling the ExtendedAttribute group-value loop into a helper. It is nested, but it is not duplicated, and extracting it would also change how often VmGroup is assigned when several entries match. I leave it as it is.

The new helpers go next to the existing private lookups, just before the AddMsProjectNode summary, and keep the file's conventions. They are private static methods, use the same `nsmgr` and XPath strings, use the same `XmlConvert` call, and need no new imports. `System.Xml` and `System` already cover XmlElement, XmlNamespaceManager and `DateTime?`. The public surface does not change. ViewModel and ImportDataFromMsProject keep their signatures, and callers that use `ImportHandlerMsProject.ViewModel.Schedule` directly or call ImportDataFromMsProject with a filename see no difference.

Some comments must move with the code. The comment that walks through the split-and-append loop would no longer describe anything, so it becomes a short description of the parent number itself, and the helper's summary explains the null case. The "both branches set Id from the UID" sentence disappears along with the branches. The RoundtripKind explanation moves to ReadDate, where the conversion now happens. The notes about a missing Start and a missing Finish stay next to their fallbacks. The comment that `Add` throws on a repeated outline number stays directly above the single Add.

A test should pin down behaviour, not structure. Given an XML file with tasks at "1", "1.1", "1.1.1" and "2", the ParentIds should come out as 0, the UID of "1", the UID of "1.1", and 0. A child whose parent number never appeared earlier should become a root. A duplicated outline number should still end the import with an exception. A task without Start or Finish should get the now-based fallbacks. A dated task should keep its values with kind Unspecified. Re-importing the same file over existing rows should rename them, leave their transition alone, and reuse their timeline rows. An existing task whose timeline row has been deleted should still throw where it does today.

The end result is a loop body that parses the UID once, states the parent rule in one line, reads each date once, and reuses the existing timeline lookup. It produces the same rows, parent links, dates and failures on every input the current code accepts or rejects.

@@ -109,6 +109,35 @@
         }
 
         /// <summary>
+        /// Returns the outline number without its last dot-separated part, so 1.2.3 gives 1.2, or
+        /// null when the number has no dot and the task is top level.
+        /// </summary>
+        private static string GetParentOutlineNumber(string outlineNumber)
+        {
+            int lastDot = outlineNumber.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return null;
+            }
+            return outlineNumber.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Reads a date child of the task once, or returns null when the child is missing.
+        /// RoundtripKind keeps the kind written in the text: a value without an offset or Z stays
+        /// Unspecified and is not converted to local time.
+        /// </summary>
+        private static DateTime? ReadDate(XmlElement node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode dateNode = node.SelectSingleNode(xpath, nsmgr);
+            if (dateNode == null)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(dateNode.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
         /// Data loading is suspended and the view is unbound before rows change; both are restored
         /// after the loop, also when it fails, and then the row-changed handlers are called once.
         /// </summary>
@@ -156,15 +185,8 @@
 
                             // The prompt blocks until answered; answering No keeps groupFieldID
                             // set but leaves importGroup false.
-                            if (System.Windows.Forms.MessageBox.Show("VdcGroup has been specified in the MS Project file. Do you want to want to import the VdcGroup values? This will replace the values in your VDC Explorer project.", "Import group mappings", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                importGroup = true;
-                                break;
-                            }
-                            else
-                            {                            
-                                break;
-                            }                        
+                            importGroup = System.Windows.Forms.MessageBox.Show("VdcGroup has been specified in the MS Project file. Do you want to want to import the VdcGroup values? This will replace the values in your VDC Explorer project.", "Import group mappings", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
+                            break;
                         }
                     }
 
@@ -205,54 +227,29 @@
                                     // renamed task in the file renames the existing row.
                                     ScheduleDataSet.TaskRow existingTask = getExistingTask(UID);
 
+                                    newOrExistingTask = existingTask ?? ViewModel.Schedule.Task.NewTaskRow();
+                                    newOrExistingTask.Name = nameNode.InnerText;
                                     if (existingTask == null)
                                     {
-                                        newOrExistingTask = ViewModel.Schedule.Task.NewTaskRow();
-                                        newOrExistingTask.Name = nameNode.InnerText;
                                         // Only new rows get the AddHighlight transition; existing
                                         // rows keep theirs.
                                         newOrExistingTask.TransitionEnum = TransitionHandler.Transition.AddHighlight;
                                     }
-                                    else
-                                    {
-                                        newOrExistingTask = existingTask;
-                                        newOrExistingTask.Name = nameNode.InnerText;
-                                    }
 
                                     string outlineNumber = outlineNumberNode.InnerText;
                                     // The parent number is the outline number without its last
-                                    // part: 1.2.3 splits into 1, 2 and 3, and the loop appends 1.
-                                    // and then 2, giving 1.2. A top-level number such as 4 gives
-                                    // an empty parent.
-                                    string[] outlineParts = outlineNumber.Split('.');
-
-                                    // find the parent by excluding last token after '.'
-                                    // determined by Task.OutlineNumber
-                                    string parentOutlineNumber = "";
-                                    for (int j = 0; j < outlineParts.Length - 1; j++)
-                                    {
-                                        string sep = ".";
-                                        if (j == outlineParts.Length - 2) sep = "";
-                                        parentOutlineNumber += outlineParts[j] + sep;
-                                    }
+                                    // part, so 1.2.3 gives 1.2. A top-level number such as 4 has
+                                    // no parent number.
+                                    string parentOutlineNumber = GetParentOutlineNumber(outlineNumber);
 
                                     // A task whose parent number was not seen before, which
                                     // includes every top-level task, becomes a root with ParentId
-                                    // 0. Both branches set Id from the UID; only ParentId differs.
-                                    if (outlineParts.Length >= 2 && levelMap.ContainsKey(parentOutlineNumber))
-                                    {
-                                        newOrExistingTask.Id = long.Parse(node.SelectSingleNode("ms:UID", nsmgr).InnerText);
-                                        newOrExistingTask.ParentId = levelMap[parentOutlineNumber];
-                                        // Add throws on a repeated outline number, which ends the
-                                        // import part-way.
-                                        levelMap.Add(outlineNumber, newOrExistingTask.Id);
-                                    }
-                                    else
-                                    {
-                                        newOrExistingTask.Id = long.Parse(node.SelectSingleNode("ms:UID", nsmgr).InnerText);
-                                        newOrExistingTask.ParentId = 0;
-                                        levelMap.Add(outlineNumber, newOrExistingTask.Id);
-                                    }
+                                    // 0.
+                                    newOrExistingTask.Id = UID;
+                                    newOrExistingTask.ParentId = parentOutlineNumber != null && levelMap.ContainsKey(parentOutlineNumber) ? levelMap[parentOutlineNumber] : 0;
+                                    // Add throws on a repeated outline number, which ends the
+                                    // import part-way.
+                                    levelMap.Add(outlineNumber, newOrExistingTask.Id);
 
                                     if (!String.IsNullOrEmpty(groupFieldID))
                                     {
@@ -299,46 +296,19 @@
                                     }
                                     else
                                     {
-                                        foreach (ScheduleDataSet.ActivityTimelineRow existingAct in ViewModel.Schedule.ActivityTimeline.Rows)
-                                        {
-                                            if (existingAct.TaskId == newOrExistingTask.Id)
-                                            {
-                                                act = existingAct;
-                                                break;
-                                            }
-                                        }
+                                        act = getExistingActivityTimelineRowWithID(ViewModel.Schedule, newOrExistingTask.Id);
                                     }
                                     // An existing task is expected to already have a timeline row;
                                     // otherwise act is still null here and this assignment throws.
                                     act.TaskId = newOrExistingTask.Id;
                                     act.TaskRow = newOrExistingTask;
 
-                                    if (node.SelectSingleNode("ms:Start", nsmgr) != null)
-                                    {
-                                        // RoundtripKind keeps the kind written in the text: a
-                                        // value without an offset or Z stays Unspecified and is
-                                        // not converted to local time.
-                                        act.StartDate = XmlConvert.ToDateTime(node.SelectSingleNode("ms:Start", nsmgr).InnerText, XmlDateTimeSerializationMode.RoundtripKind);
-                                    }
-                                    else
-                                    {
-
-                                        // A missing Start becomes the current local time at
-                                        // import.
-                                        act.StartDate = DateTime.Now;
-                                    }
-
-                                    if (node.SelectSingleNode("ms:Finish", nsmgr) != null)
-                                    {
-                                        act.EndDate = XmlConvert.ToDateTime(node.SelectSingleNode("ms:Finish", nsmgr).InnerText, XmlDateTimeSerializationMode.RoundtripKind);
-                                    }
-                                    else
-                                    {
-                                    
-                                        // A missing Finish becomes one day after now, whatever
-                                        // Start value was read above.
-                                        act.EndDate = DateTime.Now.AddDays(1);
-                                    }
+                                    // A missing Start becomes the current local time at import.
+                                    act.StartDate = ReadDate(node, "ms:Start", nsmgr) ?? DateTime.Now;
+
+                                    // A missing Finish becomes one day after now, whatever Start
+                                    // value was read above.
+                                    act.EndDate = ReadDate(node, "ms:Finish", nsmgr) ?? DateTime.Now.AddDays(1);
 
                                 
                                     // Existing timeline rows were edited in place and are already
